The output barcode strip is given a name for every part, and a double click lets the user change it, but the picture only ever shows part numbers. A rename has no visible effect in the strip, and a preview with several parts cannot be read without other help. Show each named part's name under its cells, readable and not overlapping its neighbours, and keep it current after a rename. When a name cannot be shown in full, hovering the part should give it, unless the owner supplies its own tip text. A large font may take some height from the strip. Strips without names must look as they do today.

The control already holds everything needed to say what each part is, but it does not paint it. In OnPaint the only text drawn for a part is (i + 1).ToString(), centred on the coloured rectangle. The name appears only as the default text of the rename InputBox, and after captions[c] = text the only further step is to raise ChangeCaption. Nothing asks for a repaint there, which is harmless today because a repaint would give the same picture.

This matters most where the strip serves as a picture to be read. Step5 builds a preview and passes c.Caption with each AddChild call, so real names reach the control and disappear from view. Step4 switches EnableChangeCaption on, so there the user can rename a part and see the strip stay exactly as it was.

The first question is where the names go. Inside the coloured rectangles looks natural, but the grid is drawn after the parts, with one line per cell. With a client width of 308 and 30 cells, CellWidth is 10 pixels, so a name inside a part would have a line through it every 10 pixels. The lines would have to be broken or painted over, and the red frame of the marked part would be in the way too.

Below the strip there is free space. The strip starts at 8 and its height is the client height minus 24, so in any control of 40 pixels or more 16 pixels stay empty under it. A control 48 pixels high has a strip from 8 to 32 and nothing from 32 to 48. One line of ordinary text fits there, so I put the names there and leave the numbers, colours, frame and check digit cell as they are.

The height needs care. With a Font.Height of 13 and a gap of 2, the names need 15 pixels, which the existing 16 cover, and the strip keeps its 24. With a Font.Height of 20 they need 22, so the strip in that 48 pixel control goes from 24 to 18 and the names end exactly at the bottom. I let it shrink only when the names really fit once the strip is at its 16 pixel minimum. Otherwise it would lose height and gain nothing.

If no part has a name, or the control is too low, StripHeight comes out at the same value as now: 48 gives 24, and 30 gives the minimum of 16. That covers Step6, which adds parts with an empty name. Its picture stays as it is without any switch for callers to set.

Width is the harder part. A part of three cells is 30 pixels wide in the example above, and many names are wider than that. Cutting each name at the edges of its own part would be simple, but short parts would mostly show an ellipsis while a long neighbour has empty space on both sides of its name. So a name that is too wide may borrow from the parts beside it.

The borrowing rule has to rule out overlap without a second pass. A part whose name is narrower than its cells centres the name, which leaves half of the surplus on each side. The left half is offered only to the left neighbour and the right half only to the right one, so no space is given twice. The last part may also use the undefined cells up to the end of the strip. A name takes only what it lacks, evenly from both sides where it can, so it always covers all of its own part and cannot be read as belonging to the next one.

Take parts of 13, 3 and 5 cells with names that measure 60, 50 and 40 pixels. They start at 4, 134 and 164. The present lines paint 1, 2 and 3 and no names. With the new lines the second name lacks 20 pixels. The first part can offer 35 and the third 5, so it takes 15 from the left and 5 from the right and runs from 119 to 169. The first name occupies 39 to 99 and the third 169 to 209, so all three are complete and none overlap.

Names that still do not fit end in an ellipsis, and the tip has to cover that case. OnMouseMove currently hides the tip when args.Message is empty. I keep the owner's message first, and only when it is empty and the name is cut or missing from the picture does the tip show the name. A name that is fully visible gets no tip of its own, because that would only repeat it. An owner that leaves Message empty will therefore now see a tip over parts with cut names, and that is intended.

Painting and the tip must agree on what is cut, so both have to use the same geometry. I move the part rectangles out of the paint loop into PartBounds, with the same clipping to the cells left and the same stop at the first part with nothing left. The loop then reads its rectangles from there. A part that gets no rectangle also gets no name under the strip, but CaptionCut treats it as cut, so its name still reaches the tip if ChildAt returns that part.

A rename now has to repaint, because the new name changes its own slot and possibly those of its neighbours. It also has to forget the current tip through HideTip. The new name may be cut where the old one was not, and the tip is probably refreshed only when the pointer reaches a different part. The owner may therefore be asked for its message once more on the next mouse move, which is harmless. I do both before ChangeCaption is raised, so the control is already up to date if the handler does something lengthy.

There are two smaller points about the text itself. Names are typed by users, so an ampersand must be drawn as it is and not taken as a mnemonic underline, and the flags include NoPrefix for that reason. Measuring uses the same flags as drawing, and the default padding of TextRenderer stays on, which leaves a small gap between two names that meet. The check digit cell needs no special treatment, because it is painted only inside the strip and the names lie below it.

A test should draw the control to a bitmap and compare a strip with empty names to today's picture, at heights of 48 and 30. It should then check the slots of the 13, 3 and 5 cell example, a last part that borrows from the undefined cells, a control too low for names, and parts whose lengths add up to more than DataLen. For hovering, it should pin three cases: an owner message wins, a cut name appears when the message is empty, and a fully shown name gives no tip. A rename should be seen to change the painted name.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Picture of an output (discount) barcode: DataLen digit cells, split into the children
     /// added with AddChild, with the check digit last when Cd is set. ShowChildIndex marks the
-    /// child being defined. Hovering a child asks the owner for its description
-    /// (ShowOutBarChild) and shows it as a tip; with EnableChangeCaption a double click renames
+    /// child being defined. The names of the children are written under their cells when the
+    /// control is tall enough. Hovering a child asks the owner for its description
+    /// (ShowOutBarChild) and shows it as a tip; without a description the tip is the child's name
+    /// if the picture does not show it in full. With EnableChangeCaption a double click renames
     /// the child (ChangeCaption).
     /// </summary>
     public class DiscOutBarcodeComponent : UserControl, IUIAppColorSet
@@ -46,6 +48,18 @@
         private int tipChild = -2;
         private static readonly Color[] childColors = { Color.LightSkyBlue, Color.PaleGreen, Color.Khaki, Color.Plum, Color.LightSalmon };
 
+        private const int StripTop = 8;
+        private const int MinStripHeight = 16;
+        /// <summary>Pixels kept free under the strip, with or without names.</summary>
+        private const int BottomSpace = 16;
+        /// <summary>Pixels between the strip and the names under it.</summary>
+        private const int CaptionGap = 2;
+        /// <summary>
+        /// Used for measuring and drawing alike. Names are user text, so an ampersand is drawn as
+        /// it is.
+        /// </summary>
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         public DiscOutBarcodeComponent()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -103,6 +117,107 @@
             // A 4 pixel margin on each side; with a client width of 308 and 30 cells each cell is
             // 300 / 30 = 10 pixels.
             get { return dataLen <= 0 ? 0 : (ClientSize.Width - 8f) / dataLen; }
+        }
+
+        /// <summary>
+        /// True when some part has a name and a line of names fits under a strip of the minimum
+        /// height.
+        /// </summary>
+        private bool CaptionsFit
+        {
+            get
+            {
+                return captions.Exists(c => !string.IsNullOrEmpty(c))
+                    && ClientSize.Height >= StripTop + MinStripHeight + CaptionGap + Font.Height;
+            }
+        }
+
+        private int StripHeight
+        {
+            get
+            {
+                // The strip gives up height only for a font too large for the space under it, and
+                // only when the names are really drawn.
+                int below = CaptionsFit ? Math.Max(BottomSpace, CaptionGap + Font.Height) : BottomSpace;
+                return Math.Max(MinStripHeight, ClientSize.Height - StripTop - below);
+            }
+        }
+
+        /// <summary>Rectangles of the parts inside the strip, in order.</summary>
+        private List<RectangleF> PartBounds()
+        {
+            List<RectangleF> bounds = new List<RectangleF>();
+            float w = CellWidth;
+            int h = StripHeight;
+            int pos = 0;
+            foreach (int child in children)
+            {
+                // Parts are clipped to the cells left, and the list ends at the first part with
+                // nothing left, so lengths summing past DataLen do not reach outside the strip.
+                int len = Math.Min(child, dataLen - pos);
+                if (len <= 0) break;
+                bounds.Add(new RectangleF(4 + pos * w, StripTop, len * w, h));
+                pos += len;
+            }
+            return bounds;
+        }
+
+        private int CaptionWidth(string caption)
+        {
+            if (string.IsNullOrEmpty(caption)) return 0;
+            return TextRenderer.MeasureText(caption, Font, new Size(int.MaxValue, int.MaxValue), CaptionFormat).Width;
+        }
+
+        /// <summary>
+        /// Place of each part's name under the strip. A name wider than its part borrows the space
+        /// its neighbours' names leave free.
+        /// </summary>
+        private Rectangle[] CaptionSlots(List<RectangleF> parts)
+        {
+            Rectangle[] slots = new Rectangle[parts.Count];
+            float[] spare = new float[parts.Count];
+            for (int i = 0; i < parts.Count; i++) spare[i] = parts[i].Width - CaptionWidth(captions[i]);
+            int y = StripTop + StripHeight + CaptionGap;
+            float stripRight = 4 + dataLen * CellWidth;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                float left = parts[i].Left, right = parts[i].Right;
+                if (spare[i] < 0)
+                {
+                    // Names are centred, so a neighbour has half of its spare width on each side;
+                    // after the last part the undefined cells are free.
+                    float roomLeft = i == 0 ? 0 : Math.Max(0, spare[i - 1] / 2);
+                    float roomRight = i == parts.Count - 1 ? stripRight - right : Math.Max(0, spare[i + 1] / 2);
+                    float missing = -spare[i];
+                    // Half from each side if possible, then whatever the right could not give from
+                    // the left.
+                    float takeRight = Math.Min(roomRight, missing - Math.Min(roomLeft, missing / 2));
+                    left -= Math.Min(roomLeft, missing - takeRight);
+                    right += takeRight;
+                }
+                slots[i] = Rectangle.Round(new RectangleF(left, y, right - left, Font.Height));
+            }
+            return slots;
+        }
+
+        private void DrawCaptions(Graphics g, List<RectangleF> parts)
+        {
+            if (!CaptionsFit) return;
+            Rectangle[] slots = CaptionSlots(parts);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (string.IsNullOrEmpty(captions[i])) continue;
+                TextRenderer.DrawText(g, captions[i], Font, slots[i], ForeColor, CaptionFormat);
+            }
+        }
+
+        /// <summary>True when the part has a name that the picture shows shortened or not at all.</summary>
+        private bool CaptionCut(int child)
+        {
+            if (child >= captions.Count || string.IsNullOrEmpty(captions[child])) return false;
+            if (!CaptionsFit) return true;
+            Rectangle[] slots = CaptionSlots(PartBounds());
+            return child >= slots.Length || slots[child].Width < CaptionWidth(captions[child]);
         }
 
         /// <summary>Child under cell position x; children.Count for the undefined rest, -1 outside.</summary>
@@ -131,15 +246,11 @@
             if (w <= 0) return;
             // The strip starts 8 pixels down and keeps at least 16 pixels of height however small
             // the control is.
-            int top = 8, h = Math.Max(16, ClientSize.Height - 24);
-            int pos = 0;
-            for (int i = 0; i < children.Count; i++)
-            {
-                // Parts are clipped to the cells left, and painting stops at the first part with
-                // nothing left, so lengths summing past DataLen do not draw outside the strip.
-                int len = Math.Min(children[i], dataLen - pos);
-                if (len <= 0) break;
-                RectangleF r = new RectangleF(4 + pos * w, top, len * w, h);
+            int top = StripTop, h = StripHeight;
+            List<RectangleF> parts = PartBounds();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                RectangleF r = parts[i];
                 using (SolidBrush b = new SolidBrush(childColors[i % childColors.Length])) g.FillRectangle(b, r);
                 if (i == showChildIndex)
                 {
@@ -148,7 +259,6 @@
                 // Parts are labelled from 1, while ShowChildIndex and the event indexes start at
                 // 0.
                 TextRenderer.DrawText(g, (i + 1).ToString(), Font, Rectangle.Round(r), ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                pos += len;
             }
             if (cd)
             {
@@ -165,6 +275,8 @@
             }
             g.DrawLine(Pens.Gray, 4, top, 4 + dataLen * w, top);
             g.DrawLine(Pens.Gray, 4, top + h, 4 + dataLen * w, top + h);
+            // Names go under the strip, where the cell lines do not cross them.
+            DrawCaptions(g, parts);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -184,8 +296,12 @@
             }
             ShowOutBarChildEventArgs args = new ShowOutBarChildEventArgs() { ActiveChild = c };
             if (ShowOutBarChild != null) ShowOutBarChild(this, args);
-            if (string.IsNullOrEmpty(args.Message)) tip.Hide(this);
-            else tip.Show(args.Message, this, e.X + 12, e.Y + 16);
+            // The owner's text comes first; without one, a name the picture does not show in full
+            // is given here.
+            string text = args.Message;
+            if (string.IsNullOrEmpty(text) && CaptionCut(c)) text = captions[c];
+            if (string.IsNullOrEmpty(text)) tip.Hide(this);
+            else tip.Show(text, this, e.X + 12, e.Y + 16);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -204,6 +320,10 @@
             string text = Microsoft.VisualBasic.Interaction.InputBox("項目名", "項目名の変更", captions[c]);
             if (string.IsNullOrEmpty(text)) return;
             captions[c] = text;
+            // The new name is painted, and the next mouse move decides anew whether it needs a
+            // tip.
+            HideTip();
+            Invalidate();
             if (ChangeCaption != null) ChangeCaption(this, new ChangeCaptionEventArgs() { ActiveChild = c, Caption = text });
         }
 
